A forbidden (403) API failure goes unrecognised when it arrives inside an AggregateException behind some other failure, because only the first inner exception is looked at. TryGetForbiddenDetails should find a 403 anywhere in such a group, so users get the forbidden handling regardless of failure order.

The search in TryGetForbiddenDetails moves from one exception to the next through InnerException alone. For an ordinary wrapper that is the complete path, but an AggregateException holds a collection, and its InnerException is only the first entry of InnerExceptions. When several API calls run together and more than one fails, whether the 403 is found depends on its position. Take an aggregate holding a 500 ApiException and then a 403 ApiException: the present walk goes to the 500, finds nothing beneath it and returns false. With the two swapped it returns true.

I want the walk to branch when it reaches an aggregate: try each inner exception in order with the same method and return true on the first hit. If none matches, it returns false straight away, since InnerException is already covered as the first entry. The 500-then-403 aggregate then returns true with the 403 exception and its details, and the swapped one still gives the same 403 as before. Calling Flatten would be shorter, but it only unfolds aggregates nested directly in one another; an ordinary wrapper around a second aggregate would still lead to a walk along first entries only. Recursion handles both shapes.

Order matters when an aggregate holds two 403s. Going through the entries in sequence, each to its full depth, keeps the first entry's match ahead of later ones, so any chain that succeeds today gives the same exception. An aggregate with no inner exceptions simply falls through to false. The summary comment describes a single chain, so it has to mention the branching too.

The settings view model for editing a team calls this method in a catch filter, so an aggregate with a later 403 now enters that handler instead of passing it by, which is the intended difference. Tests should pin down a 403 in second position, a 403 under a wrapper inside an aggregate, two 403s where the first wins, and an aggregate without any 403, which returns false with both out values null.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Walks the InnerException chain and stops at the first ApiException with status 403. For
+    /// Walks the InnerException chain and stops at the first ApiException with status 403. At an
+    /// AggregateException every inner exception is searched in order, not only the first. For
     /// example, a wrapper exception whose inner exception is a 403 ApiException returns true. The
     /// result is true even when details could not be parsed and stays null.
     /// </summary>
@@ -67,6 +68,19 @@
                 apiException = ex;
                 details = TryParseForbiddenDetails(ex.Response);
                 return true;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException is only the first entry of InnerExceptions, so following it alone
+                // would miss a 403 that sits behind another failure.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner.TryGetForbiddenDetails(out apiException, out details))
+                        return true;
+                }
+
+                return false;
             }
 
             current = current.InnerException;
